The test for refused item use checks twice, word for word, that two lives remain and the Life item is still held. The expected state is stated once for level_01 and again after level_02. It should be stated in one place so both phases always check the same thing.

The last test presses Z in several situations where using an item must be refused: while paused, while crouching, while dead, and in level_02, where the level's InventoryManager has itemsForbidden set by reflection. Its proof that nothing was used is a pair of assertions: GameController.Lives equals 2, and InventoryManager.CurrentItems equals a single Life. That same pair appears after the first Play and again after the level_02 press. The expected state is the claim "the Life item was never used", but it is written out twice. If one copy changes, for example to a different life count, the other can drift without anyone noticing.

I want one helper next to the other private helpers at the top of the class, beside Icon and Change, that holds both assertions. Both phases of the test then call it. I prefer a plain static method with no parameters over one taking the expected lives and items. Only this test needs the check, and its whole point is that the values do not move between phases. A parameter would invite the two calls to pass different numbers again. Only the local assertions move. The explaining comment before the first check stays true. I add a short comment before the second check so the level_02 phase reads like the earlier ones.

No check is dropped or loosened. Both the lives count and the exact inventory contents are still asserted at both points, in the same order. Today, if a press did use the Life, Lives would read 3 instead of 2 and CurrentItems would be empty. The first Assert.Equal would fail at whichever point the use happened. After the change the helper fails the same way, because it is the same pair of assertions. When nothing is used, as the test expects, both calls see Lives 2 and CurrentItems equal to a single Life, exactly as the inline lines see today.

Nothing outside this class should depend on the new helper, since it is private. The other tests are untouched.

@@ -18,6 +18,13 @@
     /// Null when the item renderer has no sprite.
     /// </summary>
     private static string Icon => Find<SpriteRenderer>("Item").sprite?.name;
+
+    /// <summary>Two lives left and the Life item still held show that no press used it.</summary>
+    private static void AssertLifeUnused()
+    {
+        Assert.Equal(2, GameController.Lives);
+        Assert.Equal(new[] { ItemType.Life }, InventoryManager.CurrentItems);
+    }
 
     /// <summary>Presses a key; while the selector turns, its clip's event redraws the icon.</summary>
     private static void Change(KeyboardKeyCode key)
@@ -137,8 +144,7 @@
         Assert.True(GameController.Instance.DeadAlex);
         Assert.False(PauseManager.Instance.Paused);
         // Two lives left and the Life item still held show that none of those presses used it.
-        Assert.Equal(2, GameController.Lives);
-        Assert.Equal(new[] { ItemType.Life }, InventoryManager.CurrentItems);
+        AssertLifeUnused();
 
         Play("level_02", () =>
         {
@@ -148,8 +154,8 @@
             Floor(0, 4);
             Alex(1.5f);
         });
+        // Z where items are forbidden does nothing either.
         Press(KeyboardKeyCode.Z);
-        Assert.Equal(2, GameController.Lives);
-        Assert.Equal(new[] { ItemType.Life }, InventoryManager.CurrentItems);
+        AssertLifeUnused();
     }
 }
